The simulator panel has two gaps. Switching Luminometer, Fluorescence, Absorbance, Pump 1 or Pump 2 on or off does not reach the simulated client straight away. The new device state only arrives when someone later touches Connection, Plate Detect, General Error or the filter. Separately, after a scenario has been set up, there is no quick way back to the panel's start-up state. Every box has to be flipped back by hand, and the client picks up each half-restored state along the way. Device changes should apply at once, and the panel needs a one-click reset that the client sees as a single update.

Today only four controls push anything into the client. The connection, plate and error check boxes have CheckStateChanged handlers, and the filter combo box has SelectedValueChanged and Validating handlers. Each of them ends in UpdateClient, which copies all nine values under a lock on the client. The five device check boxes are wired to nothing. The doc comment on UpdateClient says so plainly: their state reaches the client only on the next call from a connection, plate, error or filter event. The header comment at the top of the file also lists only the connection, plate, error and filter controls as the ones that copy values.

The effect on someone testing against the simulator is easy to trace. Suppose the form is disconnected with all devices checked, and the user unchecks Pump 1. simulatorClient.Pump1 stays true. Nothing changes until the user, say, toggles Plate Detect. Then UpdateClient runs, and Pump1 becomes false together with the plate change. A test of a missing pump therefore passes or fails depending on an unrelated click. That is the first thing to fix. After the change, unchecking Pump 1 calls UpdateClient right away, and Pump1 is false before the user does anything else.

The fix for this part is small. I give the five device check boxes one shared handler, deviceCheckBox_CheckStateChanged, that calls UpdateClient, the same way the plate and error handlers do. I wire it in InitializeComponent, after each box's Text line, to keep to the designer's style. That placement matters. The Checked = true assignments for these boxes come earlier in their blocks, so no event fires during InitializeComponent. The constructor assigns simulatorClient only after InitializeComponent returns, and an early UpdateClient would try to lock a null reference. Attaching the handler after the Checked lines avoids that, exactly as the existing connect, plate and error handlers already do.

The second gap is the lack of a way back to a known state. The form starts with Connection off, all five devices on, Plate Detect on, General Error off, and the filter at whatever the client reported when the form loaded. It cannot be closed from its caption, because the Load handler sets ControlBox to false. So a session that has built up an error scenario can only be undone by flipping each control back by hand. I add a Reset button below General Error. Its click handler calls a new ResetToDefaults method in the management region, next to UpdateDisplay and UpdateClient.

A naive reset that just sets each control would push broken intermediate states into the client. Every control now has a change handler, so a reset that flips Connection, Error, two pumps and the filter would call UpdateClient once per change. For example, the client could see Connection false while Error is still true and the pumps are still off. Another thread that takes the client's lock could observe any of those snapshots. The lock in UpdateClient exists precisely so that such readers never see half the settings updated, and a reset should keep that promise across the whole reset.

So I add a private suppressUpdates flag. UpdateClient returns at once while it is set. ResetToDefaults sets it, changes all the controls inside a try, and clears it in finally so an exception cannot leave the form silently disconnected from the client. After that it calls UpdateDisplay and then UpdateClient once. The client receives exactly one nine-value copy, and it is the final one. I put the check in UpdateClient rather than in each handler, because the handlers all converge there. Putting it there also covers the combo box's SelectedValueChanged, which fires when the reset changes the selected index.

UpdateDisplay still runs during the reset, through the connect handler, because it only enables or disables controls and touches no client state. I still call it explicitly at the end. If Connection was already off, its handler does not fire, and the explicit call guarantees the device boxes end up enabled either way.

The filter needs care. The Load handler sets SelectedItem to the client's FilterColor. A WinForms combo box leaves its selection alone when SelectedItem is given a value that is not in its Items. So if the client starts with a filter outside the list, the box shows empty text, and the first UpdateClient writes that text back. To make a reset mean the same as "what the form showed after loading", I record filterComboBox.Text right after that assignment in Load, as defaultFilterColor.

On reset I look the recorded filter up with Items.IndexOf and assign the result to SelectedIndex. A listed value such as "Blue" becomes selected again. A value that is absent gives -1, which clears the selection, and I then set Text to the recorded string directly. That way both a listed filter and an unlisted or empty one come back exactly. The Validating path, which deliberately lets typed text such as a non-listed name through to FilterColor, is untouched.

One worked case shows the whole flow. The client reports "Blue" when the form loads, so defaultFilterColor is "Blue". The user then checks Connection, which disables the device boxes, checks General Error and picks "Red". Under the present lines, restoring this means three manual clicks and three UpdateClient calls with mixed states. Under the new lines, one click on Reset unchecks Connection, re-checks the devices and Plate Detect, unchecks General Error and selects "Blue". The client then gets Connection false, all devices true, Plate true, Error false and FilterColor "Blue" in a single locked copy.

I considered reading the start-up values back from the client instead of hard-coding the designer defaults. The form reads FilterColor from the client in Load, but that is the only getter it relies on. The other properties are only ever assigned, and I would rather not assume they are readable. The designer's Checked values are what the form itself starts with, so ResetToDefaults mirrors them. I keep them matched line for line with InitializeComponent.

The button also needs the designer plumbing. It needs a field, a creation line, a block with the same font as the other controls, TabIndex 9 so it comes after General Error, and an entry in Controls. The General Error box ends at y 249, so I place the button at y 259 with height 23 and raise ClientSize from 151 by 264 to 151 by 294 so it fits. Its width of 106 at x 16 stays inside the 151-pixel client width. The Reset button stays usable while connected, just as plate, error and filter do, which keeps the UpdateDisplay comment true. Resetting while connected simply simulates a disconnect.

Some comments become false and need mending: the header comment, the UpdateClient summary about missing device handlers, and the Load comment, which now also records the filter for reset. Nothing changes for callers. SimulatorClient still constructs the form with itself and disposes it, and the type name that the UI test looks for stays SimulatorForm.

A test should pin down three things. Toggling a device box changes the matching client property immediately. A reset after several changes leaves the client in the start-up state with the load-time filter. A filter text outside the list survives a reset unchanged.

@@ -1,8 +1,8 @@
 /*
  * Control panel for a SimulatorClient. Each check box and the filter combo box mirror one client
- * setting. Changes to the connection, plate, error and filter controls copy all current values
- * into the client under a lock on the client. While Connection is checked, the device check boxes
- * are disabled.
+ * setting. A change to any of them copies all current values into the client under a lock on the
+ * client. While Connection is checked, the device check boxes are disabled. The Reset button puts
+ * every control back to its start-up value and copies the result into the client once.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,18 @@
         private System.Windows.Forms.CheckBox fluoCheckBox;
         private System.Windows.Forms.ComboBox filterComboBox;
         private System.Windows.Forms.CheckBox errorCheckBox;
+        private System.Windows.Forms.Button resetButton;
+
+        /// <summary>
+        /// Filter text shown once the form has loaded; Reset returns the combo box to it.
+        /// </summary>
+        private string defaultFilterColor;
+
+        /// <summary>
+        /// Set while Reset changes several controls, so their change events do not each copy a
+        /// half-reset state into the client.
+        /// </summary>
+        private bool suppressUpdates;
 		
         public SimulatorForm( SimulatorClient simulatorClient )
 		{
@@ -58,13 +70,55 @@
 		}
 
 		/// <summary>
+		/// Puts every control back to the value it has when the form starts: no connection, all
+		/// devices and the plate present, no error and the filter shown at load. The change events
+		/// raised on the way are ignored, and the client receives the final state in one call.
+		/// </summary>
+		protected void ResetToDefaults()
+		{
+            this.suppressUpdates = true;
+            try
+            {
+                this.connectCheckBox.Checked = false;
+                this.lumiCheckBox.Checked = true;
+                this.fluoCheckBox.Checked = true;
+                this.absCheckBox.Checked = true;
+                this.pumpCheckBox1.Checked = true;
+                this.pumpCheckBox2.Checked = true;
+                this.plateCheckBox.Checked = true;
+                this.errorCheckBox.Checked = false;
+
+                // A filter that is not one of the listed items leaves no selection, so its text
+                // is put back directly.
+                int filterIndex = this.filterComboBox.Items.IndexOf(this.defaultFilterColor);
+                this.filterComboBox.SelectedIndex = filterIndex;
+                if (filterIndex < 0)
+                {
+                    this.filterComboBox.Text = this.defaultFilterColor;
+                }
+            }
+            finally
+            {
+                this.suppressUpdates = false;
+            }
+
+            this.UpdateDisplay();
+            this.UpdateClient();
+		}
+
+		/// <summary>
 		/// Copies all nine values inside one lock, so code that takes the same lock never sees half
-		/// the settings updated. The device check boxes have no change handlers, so their state
-		/// reaches the client only on the next call from a connection, plate, error or filter
-		/// event.
+		/// the settings updated. Every check box and the filter combo box call this on change, so
+		/// the client follows the form at once. While a reset is in progress the call does nothing;
+		/// the reset copies the final values itself.
 		/// </summary>
 		protected void UpdateClient()
 		{
+            if (this.suppressUpdates)
+            {
+                return;
+            }
+
             lock (this.simulatorClient)
             {
                 this.simulatorClient.Connection    = this.connectCheckBox.Checked; 
@@ -96,6 +150,7 @@
             this.plateCheckBox = new System.Windows.Forms.CheckBox();
             this.errorCheckBox = new System.Windows.Forms.CheckBox();
             this.filterComboBox = new System.Windows.Forms.ComboBox();
+            this.resetButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // connectCheckBox
@@ -118,6 +173,7 @@
             this.lumiCheckBox.Size = new System.Drawing.Size(100, 20);
             this.lumiCheckBox.TabIndex = 1;
             this.lumiCheckBox.Text = "Luminometer";
+            this.lumiCheckBox.CheckStateChanged += new System.EventHandler(this.deviceCheckBox_CheckStateChanged);
             // 
             // fluoCheckBox
             // 
@@ -129,6 +185,7 @@
             this.fluoCheckBox.Size = new System.Drawing.Size(100, 20);
             this.fluoCheckBox.TabIndex = 2;
             this.fluoCheckBox.Text = "Fluorescence";
+            this.fluoCheckBox.CheckStateChanged += new System.EventHandler(this.deviceCheckBox_CheckStateChanged);
             // 
             // absCheckBox
             // 
@@ -140,6 +197,7 @@
             this.absCheckBox.Size = new System.Drawing.Size(100, 20);
             this.absCheckBox.TabIndex = 4;
             this.absCheckBox.Text = "Absorbance";
+            this.absCheckBox.CheckStateChanged += new System.EventHandler(this.deviceCheckBox_CheckStateChanged);
             // 
             // pumpCheckBox1
             // 
@@ -151,6 +209,7 @@
             this.pumpCheckBox1.Size = new System.Drawing.Size(100, 20);
             this.pumpCheckBox1.TabIndex = 5;
             this.pumpCheckBox1.Text = "Pump 1";
+            this.pumpCheckBox1.CheckStateChanged += new System.EventHandler(this.deviceCheckBox_CheckStateChanged);
             // 
             // pumpCheckBox2
             // 
@@ -162,6 +221,7 @@
             this.pumpCheckBox2.Size = new System.Drawing.Size(100, 20);
             this.pumpCheckBox2.TabIndex = 6;
             this.pumpCheckBox2.Text = "Pump 2";
+            this.pumpCheckBox2.CheckStateChanged += new System.EventHandler(this.deviceCheckBox_CheckStateChanged);
             // 
             // plateCheckBox
             // 
@@ -184,6 +244,16 @@
             this.errorCheckBox.TabIndex = 8;
             this.errorCheckBox.Text = "General Error";
             this.errorCheckBox.CheckStateChanged += new System.EventHandler(this.errorCheckBox_CheckStateChanged);
+            // 
+            // resetButton
+            // 
+            this.resetButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular);
+            this.resetButton.Location = new System.Drawing.Point(16, 259);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(106, 23);
+            this.resetButton.TabIndex = 9;
+            this.resetButton.Text = "Reset";
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
             // 
             // filterComboBox
             // 
@@ -204,7 +274,7 @@
             // SimulatorForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-            this.ClientSize = new System.Drawing.Size(151, 264);
+            this.ClientSize = new System.Drawing.Size(151, 294);
             this.Controls.Add(this.connectCheckBox);
             this.Controls.Add(this.lumiCheckBox);
             this.Controls.Add(this.fluoCheckBox);
@@ -214,6 +284,7 @@
             this.Controls.Add(this.pumpCheckBox2);
             this.Controls.Add(this.plateCheckBox);
             this.Controls.Add(this.errorCheckBox);
+            this.Controls.Add(this.resetButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -235,8 +306,9 @@
 		private void SimulatorForm_Load(object sender, EventArgs e)
 		{
             // Starts the combo box at the client's current filter, so the first UpdateClient keeps
-            // it.
+            // it, and remembers the text it shows as the filter that Reset returns to.
             this.filterComboBox.SelectedItem = simulatorClient.FilterColor;
+            this.defaultFilterColor = this.filterComboBox.Text;
 
             // Places the form 40 pixels in from the right edge of the working area and 50 below
             // its top. For example, with a right edge of 1024 and a width of 157, Left is 827.
@@ -255,6 +327,18 @@
 		{
             this.UpdateClient();
 		}
+		/// <summary>
+		/// Shared by the five device check boxes, so a device switched on or off reaches the
+		/// client at once rather than with the next connection, plate, error or filter change.
+		/// </summary>
+		private void deviceCheckBox_CheckStateChanged(object sender, EventArgs e)
+		{
+            this.UpdateClient();
+		}
+		private void resetButton_Click(object sender, EventArgs e)
+		{
+            this.ResetToDefaults();
+		}
 		private void errorCheckBox_CheckStateChanged(object sender, EventArgs e)
 		{
             this.UpdateClient();
